After the 32 fields have been copied, the code that ran the copy cannot tell whether it altered anything. A run that overwrites every target field with the value it already held looks the same as one that replaces all of them. The task should report how many target fields ended up with a different value in its latest run, while the copying itself stays as it is.

Each pass of RowInitialize takes the field at FieldNum(19)+v_i-1, writes it to FieldNum(147)+v_i-1 and moves v_i on by one. The value that was in the target is overwritten without being looked at, so whether the copy altered anything is lost at that moment. Nowa_warstwa keeps the instance in TaskPrzepisz_CONST_32 and calls Run on it, so a result left on the instance is easy for it to pick up. The alternative is for the parent to remember all 32 target values beforehand and compare them itself, which repeats the offset arithmetic this class already owns.

I add a read-only ChangedCount and maintain it in the pass that does the write. I read the target field before FieldSetCurr and again after it, and count the pass when the two differ. Comparing source with target would save a read, but it answers a slightly different question: if the two fields hold different types, or the target normalises what it is given, equal content could look different. Reading the same field twice compares what was stored with what is stored now. I also leave the write unconditional. Skipping it for equal values would be a change in behaviour that nobody needs for a count, since a target setter may do something of its own even when the value is the same.

The count has to start over on each run. TaskInitialize already sets v_i to 1 ahead of the loop, so zeroing the count there keeps both starting values together, and a second Run on the same instance does not add to the first. Before any run the count is 0, and during a run it holds the total so far. Only a getter is public, because a caller has no reason to set it.

Take v_i 1, with 5 in the source field and 3 in the target. Today the target becomes 5 and nothing else records it; with the new lines the target still becomes 5 and the count goes from 0 to 1. With 5 in both fields, the target is written with 5 either way and the count stays at 0. If all 32 pairs already match, the run ends with 0; if none match, it ends with 32.

The comparison uses object.Equals, which copes with null on either side and compares boxed numbers and strings by value. A field holding an array would be compared by reference, so a different array with the same content counts as changed; I state that in the property comment. The extra reads go through FieldGetCurr<object>, as the source read does, and they probably have no side effects, though that depends on the registered getters. A test should pin down the equal, mixed and all-different cases, a null replaced by a value, and a second run right after the first, which should report 0 for plain values while the target still matches the source.

@@ -79,6 +79,22 @@
             }
         }
 
+        private int changedCount = 0;
+
+        /// <summary>
+        /// Number of target fields whose value differs after the copy from what they held before
+        /// it, counted over the latest run. It is 0 before the first run, and during a run it
+        /// holds the total so far. Values are compared with object.Equals, so an array counts as
+        /// changed when it is replaced by another array, even one with the same content.
+        /// </summary>
+        public virtual int ChangedCount
+        {
+            get
+            {
+                return changedCount;
+            }
+        }
+
         // [RegisterInitialFields] {PreDECL}
         private void RegisterFields()
         {
@@ -115,16 +131,26 @@
             // Must run before the loop, because RowLoadData tests v_i and RowInitialize uses it as
             // the offset.
             v_i = 1;
+            // Each run counts its own changes, also when the same instance is run again.
+            changedCount = 0;
         }
 
         // [@FieldHi(@FieldHi(@FieldLo(147)+@v_i-1))=@FieldHi(@FieldHi(@FieldLo(19)+@v_i-1))] {Task-ExecProcessRow(dKPQrmoWMoaa)}
         // [@v_i=(@v_i+@CONST(1))] {Task-ExecProcessRow(dKPQrmoWMoaa)}
         private void RowInitialize()
         {
+            object valueBefore = reflect.FieldGetCurr<object>(reflect.FieldNum(147)+v_i-1);
             // With v_i 1 this copies offset 0 from FieldNum(19) to FieldNum(147), and with v_i 32
             // it copies offset 31. The offset is added to the number FieldNum returns, not to 19
             // or 147.
             reflect.FieldSetCurr(reflect.FieldNum(147)+v_i-1, reflect.FieldGetCurr<object>(reflect.FieldNum(19)+v_i-1));
+            // The target is read back rather than compared with the source, so the count reflects
+            // what the target field really stores.
+            object valueAfter = reflect.FieldGetCurr<object>(reflect.FieldNum(147)+v_i-1);
+            if (!object.Equals(valueBefore, valueAfter))
+            {
+                changedCount = changedCount+1;
+            }
             // After the pass with v_i 32 this makes it 33, so the next RowLoadData stops; that
             // gives 32 copies in all.
             v_i = v_i+1;
